Operation status entries store the same sanitized text as both their parameters and their additional data, so a caller with extra facts about an operation has to mix them into its parameters. Let callers of WriteOperationLogEntry optionally supply separate additional data, sanitized the same way, stored apart from the parameters and shown at the end of the log line. Calls without it must behave as they do today.

WriteOperationLogEntry turns the parameters object into JSON, passes it through Utils.RemoveSensitiveData once, and keeps the result in a single local called additionalData. That string closes the log line and also fills both AdditionalData and Parameters on the stored row. The entity therefore has two fields for two kinds of information, but the method has only one input for them. A caller that wants to record, say, a row count beside the arguments has to fold it into the parameters, and afterwards nobody can tell what was an argument and what was an annotation.

I want an optional trailing argument of type object, defaulting to null, that supplies the additional data. Putting it last matters because the operation manager already calls this method positionally, in one case as far as the exception argument, and those calls have to keep compiling with the same meaning. Making the parameters argument carry both parts under agreed keys would avoid a new argument, but it would change the shape of the stored JSON and rely on a convention that every reader has to know. A separate argument keeps the distinction in the signature.

Take parameters of {"model":4}. Today the sanitized form of that object goes to the log line and to both fields. With the new argument left out, the additional data still starts as the sanitized parameters and the extra log column is an empty string, so the row and the line are the same as now. If the caller also passes {"rows":12}, Parameters keeps the sanitized {"model":4}, AdditionalData receives the sanitized {"rows":12}, and the log line gains one more tab-separated column after the parameters. The columns before it keep their positions, so anything that splits the line on tabs finds them where it did.

The supplied object has to go through the same serializer instance and the same RemoveSensitiveData call as the parameters, since it reaches the same table and the same log. The method already allows for a null sanitized result by printing a placeholder, so the new column needs one too. One consequence deserves a comment on the argument: the EXTERNAL_SESSION key is written into the parameters JSON, so when separate data is supplied, a non-GUID session id appears under Parameters only. I prefer that to injecting a key into the caller's object, which might serialize to an array that cannot take one.

A test should pin down three cases: without the new argument both fields are equal and the log line has no extra column; with it the two fields differ as described; and with it plus a non-GUID session id, EXTERNAL_SESSION is in Parameters and absent from AdditionalData. It is also worth checking that a sensitive value inside the supplied object is removed just as it is from the parameters. Code that reads AdditionalData expecting the parameters probably exists, but it is affected only once a caller opts in.

@@ -68,7 +68,15 @@
         dbContext.OperationStatuses.Where(o => operationSessions.Select(os => os.Id).Contains(o.Id)).ExecuteUpdate(setters => setters.SetProperty(o => o.LastPollingTime, o => now));
     }
 
-    public long WriteOperationLogEntry(string sessionId, int? userId, ModelViewId ids, string operationName, object parameters, int databaseVersion, DateTime? startTime = null, DateTime? endTime = null, string message = null, Exception exception = null, int flags = 0)
+    /// <summary>
+    /// Writes a log line and a new operation status row, and returns the Id of that row.
+    /// </summary>
+    /// <param name="additionalDetails">
+    /// Optional object stored as AdditionalData instead of the parameters. It is sanitized like the
+    /// parameters. An external session id is still recorded in Parameters only. When omitted,
+    /// AdditionalData repeats the parameters.
+    /// </param>
+    public long WriteOperationLogEntry(string sessionId, int? userId, ModelViewId ids, string operationName, object parameters, int databaseVersion, DateTime? startTime = null, DateTime? endTime = null, string message = null, Exception exception = null, int flags = 0, object additionalDetails = null)
     {
         // A null parameters object becomes an empty dictionary, so the JSON below is always an
         // object that can take the extra key.
@@ -89,11 +97,21 @@
             parametersJson["EXTERNAL_SESSION"] = sessionId;
         }
 
-        // The same sanitized string is used for the log line and for both AdditionalData and
-        // Parameters.
-        string additionalData = Utils.RemoveSensitiveData(parametersJson);
+        // The sanitized parameters are used for the log line and for Parameters. They also fill
+        // AdditionalData unless the caller supplies separate details.
+        string sanitizedParameters = Utils.RemoveSensitiveData(parametersJson);
+        string additionalData = sanitizedParameters;
+        string detailsColumn = string.Empty;
+        if (additionalDetails != null)
+        {
+            var detailsJson = JToken.FromObject(additionalDetails, Constants.JsonSerializerInstance);
+            additionalData = Utils.RemoveSensitiveData(detailsJson);
+            // The details go last, so the position of the other log columns does not change.
+            detailsColumn = " \t" + (additionalData ?? "<no details>");
+        }
+
         string activityId = System.Diagnostics.Activity.Current?.Id;
-        Log.WriteLogEntry($"{operationName} \t{sessionId} \t{activityId ?? "<no request id>"} \t{userId?.ToString() ?? "<no user>"} \t{ids?.ToString() ?? "<no context>"} \t{message ?? "<no message>"} \t{additionalData ?? "<no parameters>"}", ErrorCode.Info, null, identifier);
+        Log.WriteLogEntry($"{operationName} \t{sessionId} \t{activityId ?? "<no request id>"} \t{userId?.ToString() ?? "<no user>"} \t{ids?.ToString() ?? "<no context>"} \t{message ?? "<no message>"} \t{sanitizedParameters ?? "<no parameters>"}{detailsColumn}", ErrorCode.Info, null, identifier);
 
         using var operationLogTimer = new DebugTimer("Write operationLog entry", true, nameof(WriteOperationLogEntry));
         DateTime now = DateTime.Now;
@@ -111,7 +129,7 @@
             Message = !string.IsNullOrEmpty(message) ? message : null,
             RequestId = activityId,
             ModelId = ids?.ModelId,
-            Parameters = additionalData,
+            Parameters = sanitizedParameters,
             LastPollingTime = startTime ?? now
         };
 
